The end-of-stage cash can be counted twice. Each save writes the stored cash plus the stage money, but the stage money is never cleared afterwards. Recovering then reloads the stored cash, which already holds part of the stage money, while the stage total keeps it too, so the HUD overstates the cash. The next save writes that same money again. The pass reward also changes the stage total itself, so a repeated save compounds the bonus. Each coin gathered should reach the saved cash exactly once, and the HUD should match what was saved.

This component tracks two numbers. `money` holds the stored cash, read from `gameDataManager.gameData.money` in `Start`. `stageMoney` holds what the player has picked up since then through `GetMoney`. The HUD always shows `money + stageMoney`. There are two ways to persist. `SaveMoneyRecord` writes `money + PassReward()`, and `SaveHalfMoneyRecord` writes `money + Mathf.FloorToInt(0.5f * stageMoney)`. Both then call `gameDataManager.Save()` and set `enabled = false`.

The weak point is what happens to the two fields after a save. Neither save method touches `money`, and neither clears `stageMoney`. The stored value now includes part of the stage money, but the component still treats all of `stageMoney` as unsaved. `RecoverClear` then reloads `money` from `gameData.money` and redraws. Once a save has happened, that reload pulls in an amount that is already counted in `stageMoney`.

Take a concrete run. The stored cash is 1000, and the player gathers 200 and dies, so `SaveHalfMoneyRecord` stores 1000 + 100 = 1100. The player is probably then revived, which is the likely reason `RecoverClear` exists. It sets `money` to 1100 while `stageMoney` is still 200, so the HUD jumps to 1300. The player gathers another 100 (`stageMoney` 300) and reaches the goal at full health. `PassReward` returns 300 + 60 = 360, and the saved cash becomes 1100 + 360 = 1460. The first 200 has been credited once at half value and then again in full, with the bonus on top.

`PassReward` has a second defect. It adds the bonus into `stageMoney` itself with `stageMoney += ...` and returns the field. Running it twice therefore compounds. `enabled = false` does not stop that, because Unity delivers `SendMessage` calls to disabled components too, and these methods are almost certainly reached by message. With `money` at 1000, `stageMoney` at 300 and full health, a first `SaveMoneyRecord` stores 1360 and leaves `stageMoney` at 360. A second one stores 1000 + 360 + 72 = 1432. The same thing happens if `SaveHalfMoneyRecord` follows a full save: it halves a figure that already contains the reward.

The root cause is the same in both cases. A save does not commit what it wrote. The clean model is that once stage money has gone into the stored cash, it belongs to `money` and `stageMoney` starts again from zero. I want a small private helper that both save methods call with the amount they are crediting. It adds that amount to `money`, writes `money` into `gameDataManager.gameData.money`, sets `stageMoney` to 0 and redraws the HUD. Each save method keeps its own `gameDataManager.Save()` call and its `enabled = false`. Only the line that computes and assigns the stored value changes.

I also want `PassReward` to stop writing to `stageMoney`. It should start a local `reward` at `stageMoney`, add the tier bonus to that local and return it. The tiers themselves stay exactly as they are. 10% applies when the slider is from 0.6 to 0.9 inclusive. 15% applies from 0.9 up to but not including 1.0; 0.9 itself never reaches that branch, because the first branch takes it. 20% applies at 1.0 or above. Each bonus is still `Mathf.FloorToInt` of the percentage of `stageMoney`. For a single save with no earlier one, the stored value is therefore identical to today's.

I considered an alternative that the code seems to invite: make `RecoverClear` subtract the saved part, or keep a separate "already saved" counter. Either way the component would need to know which save ran and how much it credited. The half save and the full save credit different fractions, so the bookkeeping would grow. Rebasing at save time needs no extra state. After any save, `gameData.money` and `money` agree, and `stageMoney` holds only money that was never written. `RecoverClear` can then stay exactly as it is. Reloading `money` from the stored cash is correct whether or not a save happened, because nothing stale remains in `stageMoney`.

Here is the same run under the new behaviour. Stored cash is 1000, the player gathers 200 and dies, and the half save stores 1100. `money` becomes 1100, `stageMoney` becomes 0 and the HUD shows 1100. `RecoverClear` reloads 1100 and the HUD stays at 1100. The player gathers 100, so the HUD shows 1200. At the goal at full health, `PassReward` returns 100 + 20 = 120 and the saved cash is 1220. In the compounding case, the first full save stores 1360 and leaves `stageMoney` at 0. A second call makes `PassReward` return 0, so 1360 is written again and nothing grows.

There is one behaviour change that a player or a test will see. The HUD now shows the saved total right after a save. After a full save it includes the pass reward, which it never showed before. After a half save it drops to the kept amount instead of still showing the whole stage haul. I think that is the right outcome, because the HUD should not show cash that was never stored. Anything that reads the digits after a save will see the new numbers.

Rounding needs no special handling. The half save still floors `0.5f * stageMoney` before committing, so an odd stage total of, say, 15 commits 7. The leftover 1 is discarded along with `stageMoney`, exactly as today's save throws it away. The reward path floors each bonus just as before. `GetMoney` still only grows `stageMoney`, and its comment that stored cash stays untouched until a save remains accurate.

The field comment on `stageMoney` says it is the money gathered on the stage. That will no longer be quite true after a save, so I will reword it to say the money gathered since the last save. The comment above `PassReward` stays valid about who calls it. I will add that it leaves `stageMoney` alone. The "Add the newley gathered money" comments in both save methods still describe what they do.

Callers should see no difference. The test scene adds the component at runtime and assigns `health` and the six `digit` fields. None of those names or types change, and the shop's own `MoneyDisplay` method is unrelated. The new helper is private, so nothing outside depends on it. The display code and the six-digit cap at 999999 are not touched.

A test should cover three sequences. The first is half save, then `RecoverClear`, then `GetMoney`, then full save, checking that `gameData.money` equals the stored cash plus half of the first haul plus the rewarded second haul: 1220 in the example above. The second is two full saves in a row, checking that the second leaves the stored cash unchanged. The third is a single full save at slider values of 0.6, 0.9, 0.95 and 1.0, checking that the stored cash matches today's tier results and that the displayed total equals the stored one afterwards.

@@ -9,7 +9,7 @@
 	private GameDataManager gameDataManager;
 	//	the latest stored cash value
 	private int money;
-	//	the money that the player has gathered on the stage
+	//	the money that the player has gathered on the stage since the last save
 	private int stageMoney;
 	
 	public UISprite digit1;
@@ -38,7 +38,7 @@
 	void SaveMoneyRecord()
 	{
 		// Add the newley gathered money with the reward
-		gameDataManager.gameData.money = money + PassReward();
+		CommitStageMoney(PassReward());
 		
 		gameDataManager.Save();
 		
@@ -51,7 +51,7 @@
 	void SaveHalfMoneyRecord()
 	{
 		// Add half of the newly gathered money
-		gameDataManager.gameData.money = money + Mathf.FloorToInt(0.5f * stageMoney);
+		CommitStageMoney(Mathf.FloorToInt(0.5f * stageMoney));
 		
 		gameDataManager.Save();
 		
@@ -61,6 +61,19 @@
 		return;
 	}
 	
+	//	moves the given amount into the stored cash and starts the stage total over, so that money already written is never counted again
+	private void CommitStageMoney(int theAmount)
+	{
+		money += theAmount;
+		stageMoney = 0;
+		
+		gameDataManager.gameData.money = money;
+		
+		UpdateMoneyDisplay();
+		
+		return;
+	}
+	
 	//	a method that adds the money that the player has just gathered to the stageMoney
 	void GetMoney(int theMoney)
 	{
@@ -71,26 +84,28 @@
 		return;
 	}
 	
-	//	calculate the reward that the player is going to have if he can maintain a certain health. This method is called by the SaveMoneyRecord() only; after the player has arrived the destination distance
+	//	calculate the reward that the player is going to have if he can maintain a certain health. This method is called by the SaveMoneyRecord() only; after the player has arrived the destination distance. It leaves stageMoney untouched
 	private int PassReward()
 	{
+		int reward = stageMoney;
+		
 		// If the health slider is greater or equals to 60% and less or equals to 90%, add 10% of stageMoney
 		if (health.sliderValue >= 0.6f && health.sliderValue <= 0.9f)
 		{
-			stageMoney += Mathf.FloorToInt(0.1f * stageMoney);
+			reward += Mathf.FloorToInt(0.1f * stageMoney);
 		}
 		// If the health slider is greater that 90% and less than 100%, add 15% of stageMoney
 		else if (health.sliderValue >= 0.9f && health.sliderValue < 1.0f)
 		{
-			stageMoney += Mathf.FloorToInt(0.15f * stageMoney);
+			reward += Mathf.FloorToInt(0.15f * stageMoney);
 		}
 		// If the health slider is greater or equals to 100%, add 20% of stageMoney
 		else if (health.sliderValue >= 1.0f)
 		{
-			stageMoney += Mathf.FloorToInt(0.2f * stageMoney);
-		}
-		
-		return stageMoney;
+			reward += Mathf.FloorToInt(0.2f * stageMoney);
+		}
+		
+		return reward;
 	}
 
 
